The control panel accepts a couple of command-line switches, but nothing tells a user which ones exist. An unrecognised argument is silently ignored. Running it with a help switch should list the supported switches and exit, without starting or raising the panel.

Main scans args for exactly two switches. "goUI" opens the web UI and returns. "goConfig" sets openConfig. Every other argument falls through without any feedback. After the loop, the mutex decides whether this process runs CustomApplicationContext or broadcasts WM_SHOWME to the instance already running. Take someone who types "/?" or "help" to find out what the program accepts. Today that person gets either a fresh control panel or a running one brought forward. Neither tells them anything about the switches, so the only way to learn them is to read the source.

I want a help switch that behaves like goUI: it is handled inside the argument loop and returns before the mutex check. That way it works whether or not another instance is running, and it never reaches the mutex check or posts WM_SHOWME. I considered printing to the console, but this is a WinForms application with no console attached, so the text would go nowhere. The file already reports crashes with MessageBox.Show, so I use a MessageBox with the information icon. I accept both "help" and "/?". I put the text in a small private static method next to the mutex field so the loop stays readable, and it lists goUI, goConfig and the help forms themselves.

Edge cases come from the loop order. The first matching switch that returns wins. With "goUI help", goUI opens the web UI and the help box never appears. With "goConfig help", openConfig is set, then help shows the list and exits without starting the panel. No existing switch changes behaviour. The comment on goUI stays accurate because goUI still returns before the mutex check. Visual styles are not enabled on this path, so the box uses the classic look. That is acceptable for a one-off message. A test should check three things: that "/?" and "help" exit without reaching the mutex check, that "goUI" still wins when it comes first, and that arguments like "goConfig" keep their meaning.

For example, args of "/?" currently start or raise the panel. With the new switch they show the usage box and the process returns. Args of "goConfig" still set openConfig and continue to the mutex check as before.

@@ -19,6 +19,19 @@
         /// </summary>
         static Mutex mutex = new Mutex(true, "{4F58AA6E-BC59-44EA-99FB-F09ACF76B8C3}");
 
+        /// <summary>
+        /// Lists the supported command-line arguments in a message box.
+        /// </summary>
+        static void ShowUsage()
+        {
+            string usage = "";
+            usage += "Supported arguments:\r\n\r\n";
+            usage += "goUI\tOpen the web UI and exit\r\n";
+            usage += "goConfig\tOpen the configuration window on start\r\n";
+            usage += "help, /?\tShow this list and exit\r\n";
+            MessageBox.Show(usage, "Command-line arguments", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -35,6 +48,12 @@
                 else if (args[i] == "goConfig")
                 {
                     openConfig = true;
+                }
+                else if (args[i] == "help" || args[i] == "/?")
+                {
+                    // Like goUI, help returns before the mutex check.
+                    ShowUsage();
+                    return;
                 }
             }
             if (mutex.WaitOne(TimeSpan.Zero, true))
